When a check in the floor generator tests fails, the result shows only the compared value, for example a floor count, and nothing about the floors behind it. The cause then has to be found in a debugger, which is awkward for tests that also run under Mono. A failing floor or XRef arrangement test should show in its own output which floors the model held at each step and which XRef items came out. If the change notice subscription cannot be taken off a floor, the test should say so plainly. All existing checks must stay.

The tests build a `MainFloorViewModel`, change something on it and compare single aspects of the result. `Assert.Equal(7, vm.Floors.Count)` is the clearest example of the weakness. If the model generated six floors, the failure would give 7 as expected and 6 as actual, and nothing would say which floor is missing. The first failed assertion also ends the test, so whatever the later ones would have revealed is lost.

The update test has two more spots of this kind. `vm.Floors.Single(f => f.EtagenNr == 0)` throws an `InvalidOperationException` when there is no floor 0 or more than one, and that exception does not list the floors that do exist. The reflection call that clears `PropertyChanged` on the ground floor uses the result of `GetField` directly. The `nameof` protects against a renamed event, but not against an event that gets explicit accessors and so loses its compiler-generated field. In that case `GetField` returns null and the test dies with a bare `NullReferenceException`, which looks like a fault in the view model although only the test's workaround has broken.

xUnit has a facility for the first problem: a test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to the result of that one test. I prefer this to turning the assertions into `Assert.True` calls with long messages. The collection comparisons already report where two sequences differ, and I would lose that or have to rebuild it by hand. With the output helper every existing assertion stays exactly as it is, and the state appears next to it. `Console.WriteLine` is no substitute, because xUnit 2 does not capture it per test.

Two private methods are enough. `WriteFloors` takes a step text and the view model, and writes the floor count followed by one line per floor with `EtagenNr`, `Bezeichnung`, `GeschossHöhe`, `UpdateType` and `FilenameDrawing`. `WriteXRefItems` does the same for the arrangement's items with `EtagenNr`, `UpdateType`, `XRefHandle` and `XRefFilePath`. The step text matters because a test can write the floors twice, once before and once after a change, and the reader has to tell the two lists apart.

Some values need care when they are written. The comment in the dialog test says that roof and ground of a schema have no storey height, so a null `GeschossHöhe` is a normal value there, and I write it as `none` instead of leaving a gap. Heights are formatted with the invariant culture, so that 2.8 reads the same on a German and an English machine. Names, handles and paths stand in single quotes, which makes a null or empty string visible as `''`. Reading these properties should have no side effects on the model; for `FilenameDrawing` I infer that, since its getter is probably as plain as the others.

The position of the calls decides their worth. In each test the first list has to be written directly after the view model is built and before the first assertion or lookup, otherwise a failing count or a failing `Single` would end the test before anything is written. In the dialog test the second list follows `vm.ObersteEtagenNummer = 1`. In the two arrangement tests the items are written straight after `CreateXrefArrangementData`. If that method itself throws, the floors it worked on are already in the output.

In the update test the exchanged ground floor is a good example. Suppose the drawing change did not mark the item as updated: today the tuple comparison shows the handle, path and update type of `items[1]` only. With the new output the whole list is there as well, and in the good case it contains the line `0 Update, handle '1A', file 'C:\Pläne\EG_neu.dwg'` next to an item with handle `1B` and `None`. In the dialog test, a correct run lists the floors 2, 1, 0, -1 and -2 after the range change under a heading that says `5 floors`.

For the reflection step I keep the field in a local variable and assert that it is not null before calling `SetValue`. I use `Assert.True` with a message here, because `Assert.NotNull` would only report that a value was null. The message says that `ViewModelBase.PropertyChanged` has no backing field and that the subscription therefore cannot be taken off. When the field exists, the test behaves as before.

No new test is needed, since the output is an aid to reading failures and not behaviour of the product. What has to remain pinned down are the present assertions, and they keep their values and their order. The new lines do need `System.Collections.Generic`, `System.Globalization` and `Xunit.Abstractions` as imports. The last one assumes that the project is on xUnit 2, which is probable for tests that run under Mono but should be checked when building.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Talrovel.Core.EntityModel.Pipework.BauteilAnbindung;
@@ -5,12 +7,46 @@
 using Talrovel.Core.Pipework.Drawing.Ui.ViewModels.EtagenGenerators;
 using Talrovel.Ui.Wpf.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PipeworkUi.Tests
 {
     /// <summary>Part 201's floor generator: the floor section dialog's and the XRef wizard's floor model.</summary>
     public class FloorGeneratorTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public FloorGeneratorTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes every floor of the model to the test's output, so that a failed check shows the floors behind it.
+        /// </summary>
+        private void WriteFloors(string step, MainFloorViewModel vm)
+        {
+            _output.WriteLine($"{step}: {vm.Floors.Count} floors");
+            foreach (var floor in vm.Floors)
+            {
+                // Roof and ground of a schema have no height: say so instead of leaving a gap.
+                var height = floor.GeschossHöhe?.ToString(CultureInfo.InvariantCulture) ?? "none";
+                _output.WriteLine($"  {floor.EtagenNr} '{floor.Bezeichnung}', height {height}, {floor.UpdateType}, drawing '{floor.FilenameDrawing}'");
+            }
+        }
+
+        /// <summary>
+        /// Writes the XRef items of an arrangement to the test's output, in the arrangement's order.
+        /// </summary>
+        private void WriteXRefItems(string step, IEnumerable<XRefEntityInfo> items)
+        {
+            _output.WriteLine($"{step}:");
+            foreach (var item in items)
+            {
+                _output.WriteLine($"  {item.EtagenNr} {item.UpdateType}, handle '{item.XRefHandle}', file '{item.XRefFilePath}'");
+            }
+        }
+
         // Under Mono a floor's change notice to its subscriber (the main view model) and the wizard pages' icons go
         // through WPF's Dispatcher.Invoke(Action), which Mono's WindowsBase lacks: the tests change the range, not a
         // floor's values, and drive the model the wizard pages share.
@@ -21,10 +57,12 @@
             var options = new EtagenSchnittSchemaOptionen();
             options.InitValues();
             var vm = new MainFloorViewModel(options);
+            WriteFloors("Floors of the initial options", vm);
             Assert.Equal(7, vm.Floors.Count);
             Assert.Equal("EG", vm.ReferenzEtage.Bezeichnung);
 
             vm.ObersteEtagenNummer = 1;
+            WriteFloors("Floors with 1 as the topmost storey", vm);
 
             // Roof and ground of a schema have no storey height.
             Assert.Equal(new[] { 2, 1, 0, -1, -2 }, vm.Floors.Select(f => f.EtagenNr).ToArray());
@@ -42,8 +80,10 @@
         public void ANewXRefArrangementCreatesEveryGeneratedFloorAndKeepsTheGroundFloorAsReference()
         {
             var vm = new MainFloorViewModel(new XRefWizardArrangementData { IsUpdating = false });
+            WriteFloors("Generated floors", vm);
 
             var data = vm.CreateXrefArrangementData();
+            WriteXRefItems("XRef items of the new arrangement", data.OrderedXRefItems);
 
             Assert.Equal(0, data.BezugsGeschossnummer);
             Assert.Equal(new[] { 4, 3, 2, 1, 0, -1, -2 }, data.OrderedXRefItems.Select(x => x.EtagenNr).ToArray());
@@ -59,16 +99,22 @@
             var og = new XRefEntityInfo(1, "OG", 3.0, 0.2, 0.1, @"C:\Pläne\OG.dwg", "1B");
             var eg = new XRefEntityInfo(0, "EG", 3.0, 0.2, 0.1, @"C:\Pläne\EG.dwg", "1A");
             var vm = new MainFloorViewModel(new XRefWizardArrangementData { IsUpdating = true, OrderedXRefItems = new[] { og, eg } });
+            WriteFloors("Floors of the existing arrangement", vm);
             Assert.All(vm.Floors, f => Assert.Equal(UpdateType.None, f.UpdateType));
 
             var erdgeschoss = vm.Floors.Single(f => f.EtagenNr == 0);
             // The floors of an arrangement are subscribed by the main view model too, and their change notice fails
             // under Mono (see above): it is taken off for this change.
-            typeof(ViewModelBase).GetField(nameof(ViewModelBase.PropertyChanged), BindingFlags.Instance | BindingFlags.NonPublic).SetValue(erdgeschoss, null);
+            var changeNotice = typeof(ViewModelBase).GetField(nameof(ViewModelBase.PropertyChanged), BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(changeNotice != null,
+                "ViewModelBase.PropertyChanged has no backing field: the main view model's subscription cannot be taken off the floor.");
+            changeNotice.SetValue(erdgeschoss, null);
             erdgeschoss.FilenameDrawing = @"C:\Pläne\EG_neu.dwg";
+            WriteFloors("Floors after the ground floor got another drawing", vm);
             var data = vm.CreateXrefArrangementData();
 
             var items = data.OrderedXRefItems.ToArray();
+            WriteXRefItems("XRef items of the updated arrangement", items);
             Assert.Equal(("1A", @"C:\Pläne\EG_neu.dwg", UpdateType.Update), (items[1].XRefHandle, items[1].XRefFilePath, items[1].UpdateType));
             Assert.Equal(("1B", UpdateType.None), (items[0].XRefHandle, items[0].UpdateType));
             // Reference storey and insert options only belong to a new arrangement.
